The guild grade popup can end up showing out-of-date members. Show waits a frame before it fills the list, and an Update arriving in that frame is overwritten by the older data Show brought. Two Shows close together each fill the list and each open the popup. An Update also rebuilds the list while the popup is hidden, although it is meant to refresh an open one. The popup should open once, with the newest data it was sent, and leave a hidden list alone until the next Show. Grade changes are made from this list, so stale rows mislead.

Opening the popup is not a single step. The Show handler sets the alpha to 0, activates the object, yields for one frame, and only then resets the static state on GuildGradeScrollItem, fills the scroll list and opens. The Update handler does the same reset and fill, but immediately. Both read straight from their own message, and neither knows the other exists. The yield is the weak point, because anything that arrives during that frame is handled as if no opening were in progress.

Take a Show whose MyMemberData describes me as an ordinary member, followed in the same frame by an Update whose MyMemberData describes me as Leader. Today the Update fills the list at once, while the popup is still transparent. On the next frame the Show coroutine resumes, sets MyData back to the ordinary-member record from its own message, clears the Leader tracking and fills again. The popup becomes visible with the older record, and nothing corrects it until another Update happens to come. With the new handlers the Update only replaces the remembered data, and the resumed Show fills once with the Leader record.

How much of the list itself goes stale depends on the sender. GuildModule builds both messages from its detailData and a fresh MyMemberData() call. If the same detail object is changed in place, the copied member list is probably current even when Show resumes late, and only MyMemberData is old. If the object is replaced between the two messages, the whole list is old. The popup should not depend on which of these the module does, so I treat the two values as a pair and always take both from the newest message.

Two Shows in quick succession are the second case. Each starts its own wait, so today each one fills the list and calls Open. I want only the newest to finish. Remembering the Show message being waited for is enough: after the yield, a handler whose message is no longer the remembered one stops before touching the list, the alpha or Open. For Show A and then Show B in the same frame, the present lines give two fills and two Open calls, while the new ones give one of each, with B's data.

I considered a plain boolean saying that an opening is in progress, with a second Show returning early on it. That breaks badly if the waiting coroutine never resumes, which could probably happen if the object is deactivated during the wait, depending on what runs the handler. The flag would stay set and every later Show would be refused. Comparing message references has no such trap, since a new Show always takes over whatever was pending. If a wait is abandoned, the worst outcome is that Updates are only remembered until the next Show, and that Show brings its own data anyway.

Another option would be to copy the Update's values into the waiting Show message, whose fields are public and writable. I prefer not to alter an object that the sender created and that another handler might also read. Two fields on the popup, latestDetailData and latestMyMemberData, hold the values instead. Show and Update both write them, and the fill reads them, so which message was newest is settled by arrival order alone. The popup does keep a reference to the last detail data after it closes, which is a small cost, as the next message replaces it.

Then there is the hidden popup. Awake deactivates the object and only a Show activates it, yet an Update today runs Init and SetData regardless, building rows nobody is looking at. Since every Show fills from scratch, that work is always thrown away. The Update handler now fills only when no Show is waiting and the object is active. I test activeSelf rather than the hierarchy state because it is the popup's own switch, the one Awake and Show set, and a disabled parent should not change the decision.

The order inside a fill has to survive. MyData must be set and MasterData and MasterItem cleared before SetData, because rows read that state while their data is being set, and Init must run before SetData. Those lines currently exist twice, so I move them into one method, RefillMembers, and the comments explaining the order go with them. The alpha is still restored after the fill and Open still comes last, so the rows are still never seen half built.

For callers, the message types keep their names and fields, so existing dispatches compile as they are. An Update to an open popup still refills it synchronously inside the handler, which matters to anything that inspects rows straight afterwards. What a caller could notice is that an Update during the opening frame takes effect when that frame ends, that an Update to a hidden popup leaves its rows untouched, and that an overtaken Show never opens anything. I note the timing on the Update message itself, where a sender would look.

Tests should pin down four things. A Show followed by an Update before the frame passes must end with the Update's MyMemberData in GuildGradeScrollItem.MyData. Two Shows in one frame must end with the second one's data and a single opening. An Update before any Show must leave the static state as it was, and a Show after it must use the Show's own data. Finally, an Update to an open popup must still change MyData before the dispatch returns, provided Dispatch calls handlers directly, which still has to be checked.

@@ -1,10 +1,12 @@
 /*
  * Shows the guild member list so members' grades can be changed; a Show message opens it and an
  * Update message refills it while it is open. Show sets the alpha to 0, activates the object and
- * waits one frame. It then resets the static state in GuildGradeScrollItem, refills the scroll
- * list from a copy of the member list, restores the alpha and opens. Update does the same reset
- * and refill without opening. The reset must come before SetData, because each row reads MyData
- * and tracks the Leader row while its data is being set.
+ * waits one frame. It then refills the list, restores the alpha and opens, unless a newer Show
+ * has arrived meanwhile. Both messages record their data as the latest, and every refill uses the
+ * latest, so an Update that arrives during the wait is what the popup opens with. While the popup
+ * is inactive an Update does not touch the list. A refill resets the static state in
+ * GuildGradeScrollItem and then sets a copy of the member list. The reset must come before
+ * SetData, because each row reads MyData and tracks the Leader row while its data is being set.
  */
 using Melvezo;
 using UnityEngine;
@@ -22,6 +24,12 @@
         Button closeButton;
         [SceneObject("./ScrollRect")]
         MVScrollRect scrollRect;
+
+        // The Show that is waiting to fill the list, or null when none is.
+        Show pendingShow;
+        // Data of the newest message, whether it was a Show or an Update.
+        GuildDetailData latestDetailData;
+        GuildMemberScrollData latestMyMemberData;
 
         protected override void Awake()
         {
@@ -42,22 +50,39 @@
             gameObject.SetActive(false);
         }
 
+        private void RefillMembers()
+        {
+            GuildGradeScrollItem.MyData = latestMyMemberData;
+            // Clearing the Leader tracking stops a row from an earlier fill from being demoted
+            // when this fill's Leader row is set.
+            GuildGradeScrollItem.MasterData = null;
+            GuildGradeScrollItem.MasterItem = null;
+            // Init runs before each SetData, so an update rebuilds the list the same way an
+            // open does.
+            scrollRect.Init();
+            scrollRect.SetData(latestDetailData.GetCopiedMemberList());
+        }
+
         [Handler]
         private System.Collections.IEnumerator OnHandler(Show msg)
         {
+            pendingShow = msg;
+            latestDetailData = msg.DetailData;
+            latestMyMemberData = msg.MyMemberData;
             canvasGroup.alpha = 0.0f;
             gameObject.SetActive(true);
             // The object is activated while fully transparent, and filling waits one frame so the
             // rows are never seen half built.
             yield return null;
 
-            GuildGradeScrollItem.MyData = msg.MyMemberData;
-            // Clearing the Leader tracking stops a row from an earlier fill from being demoted
-            // when this fill's Leader row is set.
-            GuildGradeScrollItem.MasterData = null;
-            GuildGradeScrollItem.MasterItem = null;
-            scrollRect.Init();
-            scrollRect.SetData(msg.DetailData.GetCopiedMemberList());
+            // A newer Show has taken over and will fill and open the popup itself.
+            if (pendingShow != msg)
+            {
+                yield break;
+            }
+
+            pendingShow = null;
+            RefillMembers();
             canvasGroup.alpha = 1.0f;
             Open();
         }
@@ -65,13 +90,14 @@
         [Handler]
         private void OnHandler(Update msg)
         {
-            GuildGradeScrollItem.MyData = msg.MyMemberData;
-            GuildGradeScrollItem.MasterData = null;
-            GuildGradeScrollItem.MasterItem = null;
-            // Init runs before each SetData here as well as in Show, so an update rebuilds the
-            // list the same way an open does.
-            scrollRect.Init();
-            scrollRect.SetData(msg.DetailData.GetCopiedMemberList());
+            latestDetailData = msg.DetailData;
+            latestMyMemberData = msg.MyMemberData;
+            // A waiting Show fills from the latest data when it resumes, and an inactive popup is
+            // filled by its next Show, so only a popup that is already showing is refilled here.
+            if (pendingShow == null && gameObject.activeSelf)
+            {
+                RefillMembers();
+            }
         }
 
         public class Show : MessageBase
@@ -80,6 +106,9 @@
             public GuildMemberScrollData MyMemberData;
         }
 
+        // Refills the list at once while the popup is showing. During the frame a Show waits, the
+        // data is used for that Show's fill instead; while the popup is inactive the list is left
+        // alone.
         public class Update : MessageBase
         {
             public GuildDetailData DetailData;
